When a cell's solid right or bottom border is merged with the touching border of the next cell, one thick line is drawn for both, but its clip is sized only from this cell's own border geometry. If the neighbour's border is much thicker, the far part of the line is cut away, and the neighbour does not draw it either. A merged border should show at its full combined width. The left and right clip shapes are also spelled out separately for cells and for other objects; they should be worked out in one place, with unmerged borders clipped exactly as today.

The cell drawer merges a solid side with the touching side of the next cell by stroking one line that carries both widths. The neighbour is told to skip its own draw of that edge. Where the neighbour does skip it, as a one-row, left-to-right cell does on its left side, the merged stroke is the only thing that paints the neighbour's share, so anything the clip takes from it is simply missing on the page.

The clip does not know about the merge. On the right side its outer edge sits at `corners.outer_right + _effective_clip_offset`, and on the bottom at `corners.outer_bottom - _effective_clip_offset`, whether or not the line has been widened. From what I know of `BorderCreator`, that offset is the clip region expansion plus `_max_width`, which is probably the largest of this cell's own widths. The neighbour's width plays no part, so a thin cell next to a thick one is where it goes wrong.

Take the right side with `inner_right` 20000, `outer_right` 21000, `_right_width` 1000, a neighbour width of 6000 and an offset of 4000. The merged line is 7000 wide and centred on 23500, so it covers 20000 to 27000. The present clip stops at 25000, and the last 2000 units of the neighbour's 6000 vanish. With the neighbour's width added the clip reaches 31000, and the whole line gets through with the usual margin beyond it.

The bottom behaves the same way, downwards. With `outer_bottom` 50000, `_bottom_width` 1000, a width of 6000 below and the same offset, the centre is 47500 and the line covers 44000 to 51000. The present clip ends at 46000, so again 2000 units are lost. With the neighbour's width included, the far edge of the clip moves to 40000.

I could make `_effective_clip_offset` larger, but it is shared by all four sides, and the corner offsets are probably derived from it as well. Raising it for one merged edge would move clips that are correct today. I could also skip the clip on merged edges, but then the slanted ends of this cell's own band would go, and the top and right colours would overlap at the corner.

The slant needs some care too. Moving the two outer vertices further out while leaving their y values alone would flatten the diagonal, so it would no longer cut this cell's corner at the same angle. Instead I keep every existing vertex where it is and attach a rectangle beyond the outer edge of the band. The clip becomes a six-point shape: the old four points plus two more, further out by the neighbour's width.

That rectangle has straight ends, which suits the stroke. Beyond `outer_right` the line still runs only from `outer_top` to `outer_bottom`, and the rectangle's ends sit at those values pushed outward by the corner offsets. As long as the offsets are not negative, which I take to be the case, nothing in the neighbour's share is trimmed at the ends. The bottom rectangle likewise uses the x positions of the existing outer vertices, including `leftShift`.

For the right side, the awkward part is that the clip is written as three separate cases: top and bottom present, only top, only bottom. Extending each would give six long chains, and the non-cell drawer has the same three cases again inside its `allow_clipping` test. The left side repeats the pattern in both classes. Adding yet more copies of that geometry is how the two drawers drift apart, so I would rather reduce it first.

The three cases are really two independent choices. If the top side is present, its end is slanted, using `outer_top + topClipOffset` and `inner_top - topClipOffset`; otherwise both values are plain `outer_top`. The bottom end works the same way with the signs reversed. If neither side exists, no clip is set. One routine can return those four y values and report whether to clip at all, and one short method each for left and right can place them at the proper x positions.

A worked case confirms the equivalence. With only a top side, `outer_top` 10000, `inner_top` 9000, both bottom values 2000 and a top offset of 4000, the present right clip has y values 2000, 2000, 14000 and 5000 in path order. The new routine leaves the bottom pair at 2000 and turns the top pair into 14000 and 5000, and the right-hand method emits them in the same order. I keep the left side's own starting vertex too, so unmerged paths come out point for point as before.

I put these methods in a small abstract class between `BorderCreator` and the two drawers. `DecorationCreator` would be the wrong home, because it is also the base of `BackgroundCreator` and `BorderCreator_HorizontalLine`, which have no use for side bands, and because the clip offset methods are reached through `BorderCreator`. Both drawers keep their names and constructor arguments, so the factory that creates them still compiles and gets objects that are still `BorderCreator`s.

The neighbour's width is passed only when the merge actually happens. The right-hand drawer hands over `rightCellLeftWidth` if `mergeWithRight` is set and 0 otherwise, which matters because that variable may hold a width even when the colours did not match. The value is the same one that widens the stroke, so line and clip always agree. A width of 0 keeps the four-point path, and the non-cell drawer always passes 0 since it never merges.

One effect is visible to anyone comparing generated output: every merged edge that is clipped and has a neighbour width above zero gets the six-point clip, even where the old one was already wide enough. The painted result there is the same, because the extra area holds nothing beyond the stroke. I prefer that to a threshold test, which would leave the clip touching the stroke's edge at the limit, the very thing the offset exists to avoid.

Tests should pin the clip points for a merged right and a merged bottom edge with a neighbour wider than the offset, using figures like those above, and check that the clip passes the far edge of the stroke. They should also hold the four-point clips fixed for both drawers on the left and right sides with both ends, only the top and only the bottom present, and confirm that no clip appears when neither is. An unmerged right edge beside a thick border of a different colour is worth its own case, to show that the neighbour's width is ignored there.

@@ -2,7 +2,8 @@
  * Draws solid borders as stroked lines, each first confined by a clip path shaped like that side's
  * band, with slanted ends where a neighbouring side exists. DecorationCreator holds the shared
  * state: the source object, its Borders, the four side widths that calculateRotatedBorderWidths
- * loads, and the clip widening. The two subclasses override the solid-side hooks of BorderCreator.
+ * loads, and the clip widening. BorderCreator_SideBands shapes the clips of the left and right
+ * sides, and its two subclasses override the solid-side hooks of BorderCreator.
  * The cell variant also merges a side with the touching side of the adjacent cell when style and
  * colour match. It draws one thick line and marks the neighbour through flags on FOTableCell so
  * that the neighbour's own draw skips the shared edge. That handshake needs a cell's bottom and
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Distance by which each clip band is pushed past both its inner and outer edge, so the
-		/// clip does not coincide exactly with the edges of the stroke.
+		/// clip does not coincide exactly with the edges of the stroke. An edge merged with a
+		/// neighbouring cell is clipped further out still, by the neighbour's width.
 		/// </summary>
 		protected int _effective_clip_offset;
 
@@ -79,13 +81,75 @@
 		protected XY _start = new XY();
 
 		protected XY _end = new XY();
+	}
+
+	/// <summary>
+	/// Clip bands for the left and right sides, shared by the cell and non-cell drawers so that the
+	/// shape of their ends is worked out in one place.
+	/// </summary>
+	internal abstract class BorderCreator_SideBands : BorderCreator
+	{
+		protected BorderCreator_SideBands(RenderingContext rc, ObjectWithAttributes source, SegmentListWrapper block) : base(rc, source, block)
+		{
+		}
+
+		/// <summary>
+		/// Clips to the right band. neighbour_width is the width a merged line adds beyond
+		/// outer_right, or 0 when the side is drawn on its own.
+		/// </summary>
+		protected void clipToRightBand(PointPath pointPath, Corners corners, int neighbour_width)
+		{
+			int outer_top, inner_top, outer_bottom, inner_bottom;
+			if (!calculateBandEnds(corners, base._right_width, out outer_top, out inner_top, out outer_bottom, out inner_bottom)) return;
+			int inner_x = corners.inner_right - base._effective_clip_offset;
+			int outer_x = corners.outer_right + base._effective_clip_offset;
+			if (neighbour_width > 0)
+			{
+				// The slanted ends stay as they are; a rectangle beyond them admits the
+				// neighbour's share of the line.
+				int far_x = outer_x + neighbour_width;
+				pointPath.moveTo(inner_x, inner_bottom).lineTo(outer_x, outer_bottom).lineTo(far_x, outer_bottom).lineTo(far_x, outer_top).lineTo(outer_x, outer_top).lineTo(inner_x, inner_top).closeAndClip();
+			}
+			else
+			{
+				pointPath.moveTo(inner_x, inner_bottom).lineTo(outer_x, outer_bottom).lineTo(outer_x, outer_top).lineTo(inner_x, inner_top).closeAndClip();
+			}
+		}
+
+		protected void clipToLeftBand(PointPath pointPath, Corners corners)
+		{
+			int outer_top, inner_top, outer_bottom, inner_bottom;
+			if (!calculateBandEnds(corners, base._left_width, out outer_top, out inner_top, out outer_bottom, out inner_bottom)) return;
+			int outer_x = corners.outer_left - base._effective_clip_offset;
+			int inner_x = corners.inner_left + base._effective_clip_offset;
+			pointPath.moveTo(outer_x, outer_bottom).lineTo(inner_x, inner_bottom).lineTo(inner_x, inner_top).lineTo(outer_x, outer_top).closeAndClip();
+		}
+
+		/// <summary>
+		/// Finds where a vertical band ends on its outer and inner edge. An end is slanted when the
+		/// top or bottom side there is present, that is when its outer and inner coordinates
+		/// differ, and cut flat at the outer edge otherwise. Returns false when neither side is
+		/// present, in which case no clip is set.
+		/// </summary>
+		private bool calculateBandEnds(Corners corners, int side_width, out int outer_top, out int inner_top, out int outer_bottom, out int inner_bottom)
+		{
+			bool hasTopBorder = corners.outer_top != corners.inner_top;
+			bool hasBottomBorder = corners.outer_bottom != corners.inner_bottom;
+			int topClipOffset = this.getVerticalClipOffset(side_width, base._top_width);
+			int bottomClipOffset = this.getVerticalClipOffset(side_width, base._bottom_width);
+			outer_top = hasTopBorder ? corners.outer_top + topClipOffset : corners.outer_top;
+			inner_top = hasTopBorder ? corners.inner_top - topClipOffset : corners.outer_top;
+			outer_bottom = hasBottomBorder ? corners.outer_bottom - bottomClipOffset : corners.outer_bottom;
+			inner_bottom = hasBottomBorder ? corners.inner_bottom + bottomClipOffset : corners.outer_bottom;
+			return hasTopBorder || hasBottomBorder;
+		}
 	}
 
 	/// <summary>
 	/// Cell border drawer that also merges a side with the matching side of the adjacent cell.
 	/// _source must be an FOTableCell or null, since every draw method casts it.
 	/// </summary>
-	internal class BorderCreator_Cells_ClippedLines : BorderCreator
+	internal class BorderCreator_Cells_ClippedLines : BorderCreator_SideBands
 	{
 		public BorderCreator_Cells_ClippedLines(RenderingContext rc, ObjectWithAttributes source, SegmentListWrapper block) : base(rc, source, block)
 		{
@@ -180,7 +244,21 @@
 			}
 			// Bottom-band clip, the mirror of the top one, with the same widening by
 			// _effective_clip_offset and the same slanted or shifted left end.
-			pointPath.moveTo(corners.outer_left - leftClipOffset + leftShift, corners.outer_bottom - base._effective_clip_offset).lineTo(corners.outer_right + rightClipOffset, corners.outer_bottom - base._effective_clip_offset).lineTo(corners.inner_right - rightClipOffset, corners.inner_bottom + base._effective_clip_offset).lineTo(corners.inner_left + leftClipOffset + leftShift, corners.inner_bottom + base._effective_clip_offset).closeAndClip();
+			int clipLeft = corners.outer_left - leftClipOffset + leftShift;
+			int clipRight = corners.outer_right + rightClipOffset;
+			int clipOuterY = corners.outer_bottom - base._effective_clip_offset;
+			int clipInnerY = corners.inner_bottom + base._effective_clip_offset;
+			if (mergeWithBelow && belowTopWidth > 0)
+			{
+				// A merged line also needs a rectangle below the band, as deep as the neighbour's
+				// border, or a thick one would be cut off.
+				int clipFarY = clipOuterY - belowTopWidth;
+				pointPath.moveTo(clipLeft, clipFarY).lineTo(clipRight, clipFarY).lineTo(clipRight, clipOuterY).lineTo(corners.inner_right - rightClipOffset, clipInnerY).lineTo(corners.inner_left + leftClipOffset + leftShift, clipInnerY).lineTo(clipLeft, clipOuterY).closeAndClip();
+			}
+			else
+			{
+				pointPath.moveTo(clipLeft, clipOuterY).lineTo(clipRight, clipOuterY).lineTo(corners.inner_right - rightClipOffset, clipInnerY).lineTo(corners.inner_left + leftClipOffset + leftShift, clipInnerY).closeAndClip();
+			}
 			int y = corners.outer_bottom + base._bottom_width / 2;
 			int width = base._bottom_width;
 			// A merged line carries both widths and its centre moves by half the neighbour's
@@ -246,34 +324,8 @@
 			}
 			PointPath pointPath = base.startNewPath();
 			FOColour top_color = right_color;
-			bool hasTopBorder = false;
-			bool hasBottomBorder = false;
-			// A top or bottom side counts as present only when its outer and inner coordinates
-			// differ; this decides which ends of the clip are slanted.
-			if (corners.outer_top != corners.inner_top)
-			{
-				hasTopBorder = true;
-			}
-			if (corners.outer_bottom != corners.inner_bottom)
-			{
-				hasBottomBorder = true;
-			}
-			int topClipOffset = this.getVerticalClipOffset(base._right_width, base._top_width);
-			int bottomClipOffset = this.getVerticalClipOffset(base._right_width, base._bottom_width);
-			// Both sides present: both ends slanted. One present: that end slanted and the other
-			// cut flat at the outer edge. Neither: no clip is set here.
-			if (hasTopBorder && hasBottomBorder)
-			{
-				pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top + topClipOffset).lineTo(corners.inner_right - base._effective_clip_offset, corners.inner_top - topClipOffset).closeAndClip();
-			}
-			else if (hasTopBorder)
-			{
-				pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.outer_bottom).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top + topClipOffset).lineTo(corners.inner_right - base._effective_clip_offset, corners.inner_top - topClipOffset).closeAndClip();
-			}
-			else if (hasBottomBorder)
-			{
-				pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top).lineTo(corners.inner_right - base._effective_clip_offset, corners.outer_top).closeAndClip();
-			}
+			// The clip has to admit the neighbour's width only when the line below carries it.
+			this.clipToRightBand(pointPath, corners, mergeWithRight ? rightCellLeftWidth : 0);
 			// The line starts from inner_right, so unmerged it covers inner_right to inner_right +
 			// _right_width. Merging widens it and moves the centre right by half the neighbour's
 			// width; e.g. inner_right 20000, widths 400 and 600: x = 20200 + 300 = 20500, width
@@ -304,30 +356,7 @@
 			}
 			PointPath pointPath = base.startNewPath();
 			FOColour top_color = left_color;
-			bool hasTopBorder = false;
-			bool hasBottomBorder = false;
-			if (corners.outer_top != corners.inner_top)
-			{
-				hasTopBorder = true;
-			}
-			if (corners.outer_bottom != corners.inner_bottom)
-			{
-				hasBottomBorder = true;
-			}
-			int topClipOffset = this.getVerticalClipOffset(base._left_width, base._top_width);
-			int bottomClipOffset = this.getVerticalClipOffset(base._left_width, base._bottom_width);
-			if (hasTopBorder && hasBottomBorder)
-			{
-				pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_top - topClipOffset).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top + topClipOffset).closeAndClip();
-			}
-			else if (hasTopBorder)
-			{
-				pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom).lineTo(corners.inner_left + base._effective_clip_offset, corners.outer_bottom).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_top - topClipOffset).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top + topClipOffset).closeAndClip();
-			}
-			else if (hasBottomBorder)
-			{
-				pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.outer_top).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top).closeAndClip();
-			}
+			this.clipToLeftBand(pointPath, corners);
 			// Centre half a width inside outer_left, so the line covers outer_left to outer_left +
 			// _left_width.
 			int x = corners.outer_left + base._left_width / 2;
@@ -339,7 +368,7 @@
 	/// Border drawer for non-cell objects: the same clip-then-stroke scheme, with no merging or
 	/// flags, and every clip gated on allow_clipping.
 	/// </summary>
-	internal class BorderCreator_ClippedLines : BorderCreator
+	internal class BorderCreator_ClippedLines : BorderCreator_SideBands
 	{
 		public BorderCreator_ClippedLines(RenderingContext rc, ObjectWithAttributes source, SegmentListWrapper block) : base(rc, source, block)
 		{
@@ -438,34 +467,11 @@
 			PointPath pointPath = base.startNewPath();
 			int x = 0;
 			FOColour top_color = right_color;
-			bool hasTopBorder = false;
-			bool hasBottomBorder = false;
-			if (corners.outer_top != corners.inner_top)
-			{
-				hasTopBorder = true;
-			}
-			if (corners.outer_bottom != corners.inner_bottom)
-			{
-				hasBottomBorder = true;
-			}
-			int topClipOffset = this.getVerticalClipOffset(base._right_width, base._top_width);
-			int bottomClipOffset = this.getVerticalClipOffset(base._right_width, base._bottom_width);
-			// Same three clip cases as the cell variant's right side, applied only when
+			// Same clip as the cell variant's unmerged right side, applied only when
 			// allow_clipping is set.
 			if (allow_clipping)
 			{
-				if (hasTopBorder && hasBottomBorder)
-				{
-					pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top + topClipOffset).lineTo(corners.inner_right - base._effective_clip_offset, corners.inner_top - topClipOffset).closeAndClip();
-				}
-				else if (hasTopBorder)
-				{
-					pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.outer_bottom).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top + topClipOffset).lineTo(corners.inner_right - base._effective_clip_offset, corners.inner_top - topClipOffset).closeAndClip();
-				}
-				else if (hasBottomBorder)
-				{
-					pointPath.moveTo(corners.inner_right - base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.outer_right + base._effective_clip_offset, corners.outer_top).lineTo(corners.inner_right - base._effective_clip_offset, corners.outer_top).closeAndClip();
-				}
+				this.clipToRightBand(pointPath, corners, 0);
 			}
 			// With no merging, the stroke spans exactly inner_right to inner_right + _right_width.
 			x = corners.inner_right + base._right_width / 2;
@@ -477,32 +483,9 @@
 			PointPath pointPath = base.startNewPath();
 			int x = 0;
 			FOColour top_color = left_color;
-			bool hasTopBorder = false;
-			bool hasBottomBorder = false;
-			if (corners.outer_top != corners.inner_top)
-			{
-				hasTopBorder = true;
-			}
-			if (corners.outer_bottom != corners.inner_bottom)
-			{
-				hasBottomBorder = true;
-			}
-			int topClipOffset = this.getVerticalClipOffset(base._left_width, base._top_width);
-			int bottomClipOffset = this.getVerticalClipOffset(base._left_width, base._bottom_width);
 			if (allow_clipping)
 			{
-				if (hasTopBorder && hasBottomBorder)
-				{
-					pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_top - topClipOffset).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top + topClipOffset).closeAndClip();
-				}
-				else if (hasTopBorder)
-				{
-					pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom).lineTo(corners.inner_left + base._effective_clip_offset, corners.outer_bottom).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_top - topClipOffset).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top + topClipOffset).closeAndClip();
-				}
-				else if (hasBottomBorder)
-				{
-					pointPath.moveTo(corners.outer_left - base._effective_clip_offset, corners.outer_bottom - bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.inner_bottom + bottomClipOffset).lineTo(corners.inner_left + base._effective_clip_offset, corners.outer_top).lineTo(corners.outer_left - base._effective_clip_offset, corners.outer_top).closeAndClip();
-				}
+				this.clipToLeftBand(pointPath, corners);
 			}
 			// The line covers outer_left to outer_left + _left_width.
 			x = corners.outer_left + base._left_width / 2;
